The faction trophies panel repeats its list of seven factions in three separate places: once for the borders, once for the overview sliders and labels, and once for the tabs. Nothing ties these lists together, so supporting another faction or correcting one means finding and matching all three, and a missed one only shows up when the panel is used. Each faction and the elements that belong to it should be stated once, with borders, overview and tabs all following from that. What the panel shows, the tab order, the texture paths and the public members must stay the same.

The panel knows seven factions, and it spells them out three times. InitializeLogicClass maps each faction ID to a border object, SetupOverview passes each faction ID with a slider and a label to BindOverviewSlider, and SetupTabs passes each faction ID with a button texture to SetupFactionTab. All three run in the same order, from FactionAErena to FactionInquisition, but that agreement is only a matter of care. No line in the class says that the three lists describe the same set.

The cost appears when the set changes. If someone extends SetupTabs and forgets InitializeLogicClass, the new tab's action calls SetFactionBorder with an ID that mFactionBorders does not hold. The loop then sets every border invisible, while ShowFactionBorder( true ) has already made the group visible, so the player gets a tab with no border and no error. Forgetting SetupOverview is just as quiet: the new faction simply has no bound slider or label.

The cause is that the association between a faction and its parts has no home. A slider, a label, a border and a button name belong together for each faction, yet each method rebuilds its own slice of that association from memory. I want one record per faction that carries all five values, and one ordered list of those records that the three methods walk.

I make the record a small private nested class, FactionElements, with readonly fields. It is purely an internal detail of this panel, so nesting it keeps it out of the namespace. A constructor that demands all five values is the useful part: whoever adds a faction cannot leave out the border or the label without the compiler objecting. That turns the silent omission described above into a build failure.

I considered keeping the border dictionary and adding two more dictionaries for the overview and the tabs, but that only moves the repetition around. A single dictionary keyed by faction ID would also work, yet nothing here looks an entry up by key. SetFactionBorder already visits every pair, because it has to hide the other borders as well as show the right one. A list fits that use and states the order openly, which matters since the tabs are added to TabsTable in sequence.

There is a smaller benefit to the list. The border dictionary is built with AotCompatibleComparer for its ulong key, probably because value-type keys with the default comparer cause trouble under ahead-of-time compilation. A List of a reference type needs no comparer, so that concern disappears for this field. The neighbouring dictionaries keep theirs and I leave them alone.

Where the list is filled deserves thought. Filling it in InitializeLogicClass, where the borders are mapped today, would make the overview and the tabs depend on that override having run, a dependency their literal lists do not have now. I would rather not lean on the base class's call order. The end of CreateLogicInstances is safer, because the last border has just been created there and every slider, label and border property should already be assigned.

That leaves InitializeLogicClass with a single duty, which is to hide FactionBorderGroup at the start. Its comment describes exactly that, so it stays true as it stands. The header comment of the file does say that this override maps faction IDs to border objects, and the comment on the border properties names mFactionBorders. Both would become false, so both have to follow, along with the SetFactionBorder comment that speaks of a key and the SetupTabs comment about the order.

Take a click on the clankers tab. Today SetFactionBorder( Factions.FactionClankers ) shows the group, then goes through seven pairs and sets Visible to true only for BorderCLAGroup, because only its key matches. With the list, the loop goes through seven records and compares FactionID instead of Key. BorderCLAGroup again gets true and the other six get false. An ID that matches none of them still leaves the group visible with all seven borders hidden.

For the tabs, the same faction now gets its texture from the literal "GUI/Textures/Factions/" joined with "cla_button", giving "GUI/Textures/Factions/cla_button". Under the new loop the folder stays in SetupTabs and the record supplies "cla_button", so the joined string is identical. I keep only the button name in the record so the folder is still written once. The local that holds the folder is called faction today, which would read badly inside a loop over factions, so it becomes textureFolder.

Order is the thing most easily broken by a change like this, so I fill the list in the sequence the current methods share: gen, aej, ap, cla, cog, ess, inc. SetupOverViewTab still runs before the loop, and TabsTable.Reposition still runs once after it. The overview bindings are registered in the same sequence as before, through the same BindOverviewSlider call with the same arguments.

One difference concerns misconfigured IDs. The border dictionary rejects a repeated key, so two equal faction constants make InitializeLogicClass throw today, whereas a list accepts them. The tabs are also kept in a dictionary keyed by faction ID, so a repeat probably still fails when the tabs are set up, only later. Since the IDs are named constants that should be distinct, I do not think a separate check is worth its lines, but the comment on the list should still say they must differ.

For callers nothing moves. The trophies scene constructs this class without arguments, and the constructor's signature is untouched. The public slider, label and border properties keep their names and types, and the records merely hold references to the same objects those properties return. FactionElements and its list are private, so nobody outside can start relying on them.

A test should pin the pairing, since a mismatched row is a mistake this shape still allows: a clankers record holding the cog border would compile happily. For each of the seven IDs I would trigger the tab action and assert that exactly one border is visible and that it is the expected one. I would also check that each overview slider reflects its own faction's counts, using a different ratio per faction, and that the seven faction tabs follow the overview tab in the current order.

@@ -2,8 +2,8 @@
  * Builds a trophy panel that groups achievements by faction and shows them either as an overview
  * or as a paged list for one faction. The overview has one progress slider and label per faction;
  * each faction tab pages through that faction's achievements. The constructor creates the logic
- * elements from their prefab paths. The InitializeLogicClass override maps faction IDs to border
- * objects. SetData must then supply the view models, the grid and the UI context: it groups
+ * elements from their prefab paths and lists each faction once with its slider, label, border and
+ * tab button. SetData must then supply the view models, the grid and the UI context: it groups
  * achievements by faction, binds the overview, builds the tabs, binds paging and opens the
  * overview. Switching tabs replaces the paging view model's observed collection, and Dispose
  * releases the animations, bindings and per-faction collections.
@@ -68,7 +68,7 @@
 		//BorderGroup
 		public ILogicGameObject FactionBorderGroup { get; private set; }
 		/// <summary>
-		/// Per-faction border objects; mFactionBorders links each to a faction ID so that
+		/// Per-faction border objects; mFactionElements pairs each with its faction ID so that
 		/// SetFactionBorder can show exactly one of them.
 		/// </summary>
 		public ILogicGameObject BorderAEJGroup { get; private set; }
@@ -115,10 +115,33 @@
 		private Dictionary<ulong, IFactionTabPanel> mFactionTabPanels;
 
 		/// <summary>
-		/// Filled in InitializeLogicClass; Dictionary.Add throws if a key is already present, so
-		/// the seven faction IDs must be distinct.
-		/// </summary>
-		private readonly IDictionary<ulong, ILogicGameObject> mFactionBorders = new Dictionary<ulong, ILogicGameObject>(new AotCompatibleComparer<ulong>() );
+		/// Everything that belongs to one faction in this panel: its overview slider and label,
+		/// its border object and the name of its tab button texture.
+		/// </summary>
+		private class FactionElements
+		{
+			public readonly ulong FactionID;
+			public readonly ILogicSlider OverviewSlider;
+			public readonly ILogicLabel OverviewLabel;
+			public readonly ILogicGameObject Border;
+			public readonly string TabButtonName;
+
+			public FactionElements( ulong factionID, ILogicSlider overviewSlider, ILogicLabel overviewLabel, ILogicGameObject border, string tabButtonName )
+			{
+				FactionID = factionID;
+				OverviewSlider = overviewSlider;
+				OverviewLabel = overviewLabel;
+				Border = border;
+				TabButtonName = tabButtonName;
+			}
+		}
+
+		/// <summary>
+		/// The only list of the supported factions; borders, overview and tabs are all driven by
+		/// it. Filled in CreateFactionElements. Its order is the order of the faction tabs, and
+		/// the faction IDs must be distinct.
+		/// </summary>
+		private readonly List<FactionElements> mFactionElements = new List<FactionElements>();
 
 		/// <summary>
 		/// Created only in SetData, so it stays null if SetData never runs; Dispose checks for
@@ -261,9 +284,24 @@
 			BorderINCGroup = new LogicGameObject( FactionTrophiesFramePanel, "/FactionTrophiesFramePanel/FactionBorderGroup/BorderINCGroup");
 			LogicElementList.Add( BorderINCGroup );
 			FactionTrophiesFramePanel.Children.Add( BorderINCGroup );
-		}
-
-
+
+			CreateFactionElements();
+		}
+
+		/// <summary>
+		/// Pairs each faction ID with its elements. Must run after the sliders, labels and borders
+		/// have been created, because the entries keep references to them.
+		/// </summary>
+		private void CreateFactionElements()
+		{
+			mFactionElements.Add( new FactionElements( Factions.FactionAErena, SliderGen, LabelGen, BorderGENGroup, "gen_button" ) );
+			mFactionElements.Add( new FactionElements( Factions.FactionAetherJunkies, SliderAej, LabelAej, BorderAEJGroup, "aej_button" ) );
+			mFactionElements.Add( new FactionElements( Factions.FactionAirPirates, SliderAp, LabelAp, BorderAPGroup, "ap_button" ) );
+			mFactionElements.Add( new FactionElements( Factions.FactionClankers, SliderCla, LabelCla, BorderCLAGroup, "cla_button" ) );
+			mFactionElements.Add( new FactionElements( Factions.FactionCOG, SliderCog, LabelCog, BorderCOGGroup, "cog_button" ) );
+			mFactionElements.Add( new FactionElements( Factions.FactionESS, SliderEss, LabelEss, BorderESSGroup, "ess_button" ) );
+			mFactionElements.Add( new FactionElements( Factions.FactionInquisition, SliderInc, LabelInc, BorderINCGroup, "inc_button" ) );
+		}
 
 		/// <summary>
 		/// The border group starts hidden; a faction tab's action shows it again through
@@ -272,13 +310,6 @@
 		protected override void InitializeLogicClass()
 		{
 			FactionBorderGroup.Visible = false;
-			mFactionBorders.Add( Factions.FactionAErena , BorderGENGroup );
-			mFactionBorders.Add( Factions.FactionAetherJunkies , BorderAEJGroup );
-			mFactionBorders.Add( Factions.FactionAirPirates , BorderAPGroup );
-			mFactionBorders.Add( Factions.FactionClankers , BorderCLAGroup );
-			mFactionBorders.Add( Factions.FactionCOG , BorderCOGGroup );
-			mFactionBorders.Add( Factions.FactionESS , BorderESSGroup );
-			mFactionBorders.Add( Factions.FactionInquisition , BorderINCGroup );   
 		}   
 
 		/// <summary>
@@ -324,15 +355,15 @@
 		}
 
 		/// <summary>
-		/// Shows the border group, then makes only the border whose key equals factionID visible.
+		/// Shows the border group, then makes only the border that belongs to factionID visible.
 		/// An unknown ID leaves the group visible with no border shown.
 		/// </summary>
 		private void SetFactionBorder( ulong factionID )
 		{
 			ShowFactionBorder( true );
-			foreach ( var factionBorder in mFactionBorders )
+			foreach ( var factionElements in mFactionElements )
 			{
-				factionBorder.Value.Visible = (factionBorder.Key == factionID);
+				factionElements.Border.Visible = (factionElements.FactionID == factionID);
 			}
 		}
 
@@ -343,13 +374,10 @@
 
 		private void SetupOverview( BindingRepository bindings )
 		{
-			BindOverviewSlider( bindings, Factions.FactionAErena, SliderGen, LabelGen );
-			BindOverviewSlider( bindings, Factions.FactionAetherJunkies, SliderAej, LabelAej );
-			BindOverviewSlider( bindings, Factions.FactionAirPirates, SliderAp, LabelAp );
-			BindOverviewSlider( bindings, Factions.FactionClankers, SliderCla, LabelCla );
-			BindOverviewSlider( bindings, Factions.FactionCOG, SliderCog, LabelCog );
-			BindOverviewSlider( bindings, Factions.FactionESS, SliderEss, LabelEss );
-			BindOverviewSlider( bindings, Factions.FactionInquisition, SliderInc, LabelInc );
+			foreach ( var factionElements in mFactionElements )
+			{
+				BindOverviewSlider( bindings, factionElements.FactionID, factionElements.OverviewSlider, factionElements.OverviewLabel );
+			}
 
 		}
 
@@ -474,23 +502,20 @@
 		}
 
 		/// <summary>
-		/// The overview tab is added first and the faction tabs follow in this fixed order. Each
-		/// texture path is the folder prefix plus the button name. The table is repositioned once,
-		/// after all tabs are added.
+		/// The overview tab is added first and the faction tabs follow in the order of
+		/// mFactionElements. Each texture path is the folder prefix plus the button name. The
+		/// table is repositioned once, after all tabs are added.
 		/// </summary>
 		private void SetupTabs()
 		{
 			SetupOverViewTab();
 
-			var faction = "GUI/Textures/Factions/";
-
-			SetupFactionTab( faction + "gen_button", Factions.FactionAErena);
-			SetupFactionTab( faction +"aej_button", Factions.FactionAetherJunkies );
-			SetupFactionTab( faction +"ap_button", Factions.FactionAirPirates);
-			SetupFactionTab( faction +"cla_button", Factions.FactionClankers );
-			SetupFactionTab( faction +"cog_button", Factions.FactionCOG );
-			SetupFactionTab( faction +"ess_button", Factions.FactionESS );
-			SetupFactionTab( faction +"inc_button", Factions.FactionInquisition );
+			var textureFolder = "GUI/Textures/Factions/";
+
+			foreach ( var factionElements in mFactionElements )
+			{
+				SetupFactionTab( textureFolder + factionElements.TabButtonName, factionElements.FactionID );
+			}
 
 			TabsTable.Reposition();
 		}
